The infrared badge on the mission detail panel can show green when the equipped weapon of the recommended type has no infrared upgrade. This happens when neither weapon has one, or when only the other weapon does. Players are told they are ready when they are not. Each weapon should be judged on its own infrared, and such badges should then count as unqualified for the mission panel too.

The Infrared case goes wrong in two ways. When both primarySet and secondarySet are null, it writes Yellow or Red into badgeType and leaves primarySubBadgeType and secondarySubBadgeType alone. The method's summary says the overall badge is derived from the sub-badges, so that value is lost whenever a weapon has the recommended type. Both sub-badges start out as Green, which I infer from the fact that nothing else in this branch gives them a value. When only one set exists, the battery life of the weapon that has it is scored for both sub-badges, so the other weapon gets credit for equipment it lacks.

Take a Recommendation with a threshold of 20 and a primary of the recommended type. If neither weapon has an infrared set, badgeType becomes Yellow, but the primary's sub-badge is still green, so the badge ends up green. Now let the secondary be of another type with an infrared set and a battery life of 30. The last branch scores 30 for the primary as well, the type check turns only the secondary red, and the badge is green again. With each weapon rated on its own, the primary fails in both situations and the badge is yellow. For a Requirement it is red.

The fix belongs in the sub-badges, since they decide the result. I give each weapon one GetBadgeType call, using its own BatteryLife if it has an infrared set and float.MinValue if it does not. That fails the greater-or-equal test against any sensible threshold, and GetBadgeType then probably picks the colour by priority, as the both-null branch does by hand today. Setting the sub-badges inside the existing branches would also work, but it keeps four branches for two independent questions. Passing BatteryLife without looking at the set is shorter still, but a threshold of 0 could then be met by a weapon with no infrared at all, so the null checks stay.

The other combinations should hold. When both weapons have a set, the same two comparisons run as now. When neither weapon has the recommended type, the summary says priority decides the colour and needChangeWeapon is set, and I leave that path alone. If both weapons are of the right type and only one has infrared, that one can still turn the badge green by itself. The summary needs a sentence on infrared, because a missing set now counts as a failed stat.

MissionPanel reads GetUnqualifyViews, so it will probably receive infrared badges that used to pass as green; that is the intended effect. Tests should pin down a matching primary without infrared, once with a secondary that also lacks it and once with a secondary of another type whose battery life is sufficient, expecting Yellow for a recommendation and Red for a requirement. A matching weapon whose own battery life equals the threshold should stay Green. One thing still to check is whether the tip for such a badge offers an upgrade that the weapon cannot take.

@@ -515,7 +515,8 @@
     /// <summary>
     /// Builds the badge for recommendation slot index, or returns null when there is nothing to
     /// show. Each equipped weapon gets a sub-badge from its upgraded stat against the mission
-    /// threshold, and a weapon of the wrong type is forced to red. The overall badge is green if
+    /// threshold, and a weapon of the wrong type is forced to red. For infrared, a weapon without
+    /// an infrared upgrade set never meets the threshold. The overall badge is green if
     /// either sub-badge is green, otherwise the sub-badge of the first weapon with the right type,
     /// otherwise red or yellow by priority with needChangeWeapon set.
     /// </summary>
@@ -604,37 +605,12 @@
                 
                     // 获取玩家所有武器是否升级了红外
                     Weapon.RangedWeaponUpgradeSet primarySet = primaryTable.GetUpgradeSet(RangedWeaponConfig.eUpgradeType.Infrared);
-                    // When only one weapon owns an infrared upgrade set, its battery life is used
-                    // for both sub-badges; the type check below can still turn either one red.
                     Weapon.RangedWeaponUpgradeSet secondarySet = secondaryTable.GetUpgradeSet(RangedWeaponConfig.eUpgradeType.Infrared);
-                    if (primarySet == null && secondarySet == null)
-                    {
-                        if (m_missionData.GetRecommendationPriority(index) == MissionData.eRecommendationPriority.Recommendation)
-                        {
-                            badgeType = UIRecommandView.BadgeType.Yellow;
-                        }
-                        else if (m_missionData.GetRecommendationPriority(index) == MissionData.eRecommendationPriority.Requirement)
-                        {
-                            badgeType = UIRecommandView.BadgeType.Red;
-                        }
-                    }
-                    else if (primarySet != null && secondarySet != null)
-                    {
-						// A longer battery life is better, so the same greater-or-equal test
-						// applies as is.
-						primarySubBadgeType = GetBadgeType(index, primaryConfig.BatteryLife);
-						secondarySubBadgeType = GetBadgeType(index, secondaryConfig.BatteryLife);
-                    }
-                    else if (primarySet != null)
-                    {
-						primarySubBadgeType = GetBadgeType(index, primaryConfig.BatteryLife);
-						secondarySubBadgeType = GetBadgeType(index, primaryConfig.BatteryLife);
-                    }
-                    else
-                    {
-						primarySubBadgeType = GetBadgeType(index, secondaryConfig.BatteryLife);
-						secondarySubBadgeType = GetBadgeType(index, secondaryConfig.BatteryLife);
-                    }
+                    // A longer battery life is better, so the same greater-or-equal test applies.
+                    // Each weapon is rated on its own; one without an infrared upgrade set gets a
+                    // value below any real threshold, so it never qualifies.
+                    primarySubBadgeType = GetBadgeType(index, primarySet != null ? primaryConfig.BatteryLife : float.MinValue);
+                    secondarySubBadgeType = GetBadgeType(index, secondarySet != null ? secondaryConfig.BatteryLife : float.MinValue);
                     break;
         }
 
